Behaviour properties of type Color or of any enum type cannot be set from a GUI setup asset. The stored property record already has a Color field, but nothing ever fills it or reads it back. Enum values are dropped entirely. When such a setup is instantiated, the behaviour's property gets no stored value and is probably reset to its default. Color and enum properties should round-trip like the other supported kinds. A property whose type the record cannot carry at all should be left as the behaviour's constructor set it, not overwritten.

SerializedGuiProperty holds one value per supported kind in separate public fields. Its internal constructor picks the field from the runtime type of the value. GetValue picks the field from the type the caller passes in, which in instantiateTree is the behaviour property's PropertyType. The two if/else chains name the same set of types: UnityEngine.Object subclasses first, then int, float, bool, string, Vector2, Vector3, Vector4 and Rect. Anything else falls through. In the constructor every field stays at its default; in GetValue the method returns null.

The class declares a public Color field, and Clone copies it, but neither chain mentions typeof(Color). A Color value therefore never reaches the field, and asking for a Color gets null back. Enums are missing in the same way. A boxed enum's GetType() is the enum type itself, not int, so the int branch never matches it.

Take an example. A behaviour has a Color property, and the setup stores red for it. Today the constructor leaves Color at its default of all zeros. GetValue(typeof(Color)) returns null, and instantiateTree passes that null to prop.SetValue. For a value-type property that probably means the property ends up at its default rather than red. An enum property whose stored value has underlying integer 2 goes the same way: nothing is stored, and null is handed to SetValue.

The fix that fits the existing shape is two more branches in each chain. Color maps straight onto the Color field. Enums reuse the Int field: the constructor stores Convert.ToInt32(value), and GetValue returns Enum.ToObject(type, Int), which boxes the integer back as the requested enum type. For that enum example, the constructor then sets Int to 2, and GetValue returns a boxed enum value of 2 that SetValue accepts. With the new lines, the red Color comes back as red.

The enum branch must sit after the UnityEngine.Object check and the exact-type checks. It only runs for types nothing else claimed, so it adds a case without changing any existing one. Reusing Int rather than adding a new field matters for saved data. The serialized layout of the record does not change, so existing assets load exactly as before. The Color field was already part of that layout, just never written.

I also considered giving enums their own string field so names survive reordering of enum members. That would add a field to a format that saved assets rest on, so the integer route is the safer one here. The one thing it cannot carry is an enum whose underlying type is long, uint or ulong with a value outside the int range. Convert.ToInt32 throws OverflowException for that in the constructor. I accept this, since GUI-facing enums are almost always int-backed, and the throw happens when the value is stored, not silently later.

The second half concerns types neither chain names, such as double. Today instantiateTree calls SetValue with whatever GetValue returns. For such a property that is null, which clobbers whatever the behaviour's constructor set: null for a reference type, and probably the default for a value type. A key naming a property the record cannot represent is as meaningless as a key naming no property at all. Those are already skipped, so I want the same treatment.

To decide that before calling GetValue, I add a static Supports(Type) on SerializedGuiProperty. It lists exactly the types the two chains handle, including every UnityEngine.Object subclass through the same Reflection.IsSubclassOf call and every enum through IsEnum. instantiateTree then checks prop != null && SerializedGuiProperty.Supports(prop.PropertyType) before calling SetValue. Keeping the test in SerializedGuiProperty, next to the chains, means adding a kind later touches one class. Editor code can probably use the same method to decide which behaviour properties to offer.

A caller would notice this change. A double property on a behaviour with a stored key used to be reset to its default and now keeps its constructor value. Supported kinds behave as before, since GetValue never returned null for them except for a null string or object, and those still pass through SetValue. The comment above that loop currently says only missing properties are skipped, so I reword it. The constructor's summary names which types are accepted, so it gains the enum rule. GetValue's summary gets a sentence on enums. The existing double example in the constructor summary stays true.

A test should store Color.red and read it back as red. It should store an enum value and read it back both as the same enum type and as the same integer. It should confirm that a double still leaves every field at its default and that GetValue(typeof(double)) still returns null. Supports should be true for int, Color, a Texture2D type and an enum, and false for double. On the instantiateTree side, a behaviour with a double property preset in its constructor should keep that value when its name appears in behaviourKeys.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// The runtime type must match exactly, except that any UnityEngine.Object subclass goes to
-        /// Object. A value of another type, such as a double, leaves every field at its default,
-        /// while a boxed 3 sets Int to 3.
+        /// Object and any enum value is kept in Int as its integer value. A value of another type,
+        /// such as a double, leaves every field at its default, while a boxed 3 sets Int to 3.
         /// </summary>
         internal SerializedGuiProperty(object value)
         {
@@ -166,11 +166,40 @@
             {
                 Rect = (Rect)value;
             }
+            else if (type == typeof(Color))
+            {
+                Color = (Color)value;
+            }
+            else if (type.IsEnum)
+            {
+                Int = Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds a property can be stored as: the same types the constructor and
+        /// GetValue name, including every UnityEngine.Object subclass and every enum. For any other
+        /// type GetValue returns null.
+        /// </summary>
+        internal static bool Supports(Type type)
+        {
+            return Reflection.IsSubclassOf(type, typeof(UnityEngine.Object))
+                || type == typeof(int)
+                || type == typeof(float)
+                || type == typeof(bool)
+                || type == typeof(string)
+                || type == typeof(Vector2)
+                || type == typeof(Vector3)
+                || type == typeof(Vector4)
+                || type == typeof(Rect)
+                || type == typeof(Color)
+                || type.IsEnum;
         }
 
         /// <summary>
         /// The caller picks the field by passing the target property's type, so the value comes
-        /// back boxed as the kind the property expects. A type that no branch names returns null.
+        /// back boxed as the kind the property expects. An enum type gets Int converted back to
+        /// that enum. A type that no branch names returns null; Supports tells such types apart.
         /// </summary>
         internal object GetValue(Type type)
         {
@@ -210,6 +239,14 @@
             else if (type == typeof(Rect))
             {
                 return Rect;
+            }
+            else if (type == typeof(Color))
+            {
+                return Color;
+            }
+            else if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Int);
             }
             return null;
         }
@@ -400,10 +437,12 @@
             var obj = Activator.CreateInstance(behaviourType, behaviour) as GuiBehaviour;
             for (int i=0; i < forElement.behaviourKeys.Count; ++i)
             {
-                // Keys that name no property on the type are skipped; the rest get the stored
-                // value read for the property's type.
+                // Keys that name no property on the type, or a property whose type
+                // SerializedGuiProperty cannot carry, are skipped, so such properties keep what
+                // the behaviour's constructor set; the rest get the stored value read for the
+                // property's type.
                 var prop = Reflection.GetProperty(behaviourType, forElement.behaviourKeys[i]);
-                if (prop != null)
+                if (prop != null && SerializedGuiProperty.Supports(prop.PropertyType))
                     prop.SetValue(obj, forElement.behaviourValues[i].GetValue(prop.PropertyType), null);
             }
             behaviour.SetBehaviour(obj);
